When the application details view has nothing open in its workspace, the user sees an empty grey area with no explanation. It is impossible to tell whether something is still loading, has failed, or is simply waiting for a selection.

Let the code that sets up the view supply a short text that appears centred in that area whenever the workspace holds no content. It should disappear as soon as content arrives and return when the last content is taken out. The text must be changeable at any time. If no text is supplied, the view must look exactly as it does today.

The view is a thin host. Its one child is the fill-docked DeckWorkspace that goes into Controls at the end of InitializeComponent, and whatever appears on screen comes from the smart parts other code puts into that workspace. Until the first one arrives, and again once the last one is gone, the control paints only its background. Nothing in the class reacts to that state, and nothing lets a caller say what should be displayed during it.

The workspace does have a Text, set to "ApplicationDetailWorkspace", but that is no help to the user. A plain container control does not draw its Text, and the value is a technical key rather than a sentence. Reusing it would also blend a lookup name with a user-facing message. So the message needs its own home, and I want it to be a string property on the view, EmptyText, alongside Presenter.

For drawing it I choose a Label that is a sibling of the workspace, not a child of it. Putting the label inside the DeckWorkspace is tempting, but that child collection is where the workspace keeps the controls it shows, and it stacks them itself. A foreign label in there would muddle the count I need and might end up above or below real content. Painting the text by hand in an override is the other option, but the workspace covers the whole client area, so I would have to paint on the workspace, and then deal with wrapping and invalidation that Label already handles.

Two siblings that both have Dock set to Fill each receive the full client area, so z-order decides which one is seen. In Windows Forms the control added first lies on top, so the label has to go into Controls ahead of the workspace. That order is easy to break by accident, so a comment beside it is worthwhile. The label starts with Visible set to false, which means that in the default state it neither covers anything nor takes part in docking.

The visibility rule is a single expression: the label shows when the workspace's Controls.Count is 0 and the label's text is longer than zero characters. I listen to ControlAdded and ControlRemoved on the workspace, since both are raised after the collection has changed, so the count is already right inside the handler. The workspace's own smart part events are less convenient, because the closing one comes before the smart part is gone and can be cancelled. One handler serves both events, and the property setter calls the same update method, so the rule lives in one place.

Take a caller that sets the text to "Select an application" before anything is shown. At present there is no such setting and the area stays blank. With the new lines the count is 0 and the text has 21 characters, so the label becomes visible. Showing one smart part raises the count to 1 and the label hides; closing it brings the count back to 0 and the label returns. Replacing one smart part with another while the first stays in the deck moves the count from 1 to 2, and the label stays hidden throughout.

Take next the caller that never touches the property. The module creates the view through SmartParts.AddNew with the id "AppDetails" and passes no text, so the label's text is the empty string, the second half of the expression is false, and the label stays hidden whatever the count is. That view looks as it does now. Assigning null ends up the same way, because a control turns a null Text into an empty string, so the getter never returns null and the length check is safe.

There are some smaller details. The text may contain an ampersand, as in "Name & version", and a Label would by default swallow it as a mnemonic marker, so UseMnemonic goes off. The update method must not read the label's Visible to decide anything, because that getter also reports false while a parent is hidden; it only ever assigns. A smart part that is hidden but still held by the workspace counts as content, so the message does not appear for it. How the deck treats hiding its only smart part still has to be checked, but the worst outcome is the blank area we already have.

The property is public on the class and I leave IApplicationDetails alone. The creating code gets the concrete type back from AddNew and can set the text there. If the presenter should drive the message later, the interface can gain the member then. The designer attributes give the property a category, a description and an empty default, and marking it localizable fits a text that users read. The header comment should also mention the behaviour, since it sums up what the smart part does.

A test should pin the transitions using the label's effect inside a shown form: no text and no content gives no message; text and no content gives the message; adding content hides it; removing the last of two contents brings it back, but removing the first does not. It should also set the text while content is present and confirm that nothing appears until that content leaves, and clear the text on an empty view and confirm that the message goes away.

@@ -3,8 +3,11 @@
  * presenter through the Presenter setter. On load it notifies the presenter and registers the
  * workspace with the root work item under the key ApplicationDetailWorkspace, so code holding that
  * work item can find it by that name.
+ * While the workspace holds no smart part, the view shows EmptyText in its place. That text is
+ * empty by default, which leaves the area blank.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.WinForms;
 using Microsoft.Practices.CompositeUI;
@@ -18,6 +21,7 @@
     {
         private ApplicatonDetailsPresenter _presenter;
         private DeckWorkspace _panelDeckWorkspace;
+        private Label _emptyTextLabel;
 
         public ApplicatonDetails()
         {
@@ -47,6 +51,39 @@
                 // IApplicationDetails.
                 _presenter.View = this;
             }
+        }
+
+        /// <summary>
+        /// Text shown in the middle of the view while the workspace holds no smart part. It can be
+        /// changed at any time; an empty text leaves the area blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown while the workspace holds no smart part.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyTextLabel.Text;
+            }
+            set
+            {
+                _emptyTextLabel.Text = value;
+                UpdateEmptyText();
+            }
+        }
+
+        private void UpdateEmptyText()
+        {
+            // A smart part that is hidden but still held by the workspace counts as content.
+            _emptyTextLabel.Visible = _panelDeckWorkspace.Controls.Count == 0
+                && _emptyTextLabel.Text.Length > 0;
+        }
+
+        private void PanelDeckWorkspace_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            UpdateEmptyText();
         }
 
         protected override void Dispose(bool disposing)
@@ -79,12 +116,27 @@
             this._panelDeckWorkspace.Size = new System.Drawing.Size(698, 516);
             this._panelDeckWorkspace.TabIndex = 0;
             this._panelDeckWorkspace.Text = "ApplicationDetailWorkspace";
+            this._panelDeckWorkspace.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.PanelDeckWorkspace_ControlsChanged);
+            this._panelDeckWorkspace.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.PanelDeckWorkspace_ControlsChanged);
+            // _emptyTextLabel
+            this._emptyTextLabel = new System.Windows.Forms.Label();
+            this._emptyTextLabel.AutoSize = false;
+            this._emptyTextLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._emptyTextLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._emptyTextLabel.Name = "EmptyTextLabel";
+            this._emptyTextLabel.TabIndex = 1;
+            this._emptyTextLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._emptyTextLabel.UseMnemonic = false;
+            this._emptyTextLabel.Visible = false;
             // ApplicatonDetails
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ApplicationDetails";
             this.Size = new System.Drawing.Size(369, 403);
             this.Load += new System.EventHandler(this.ApplicatonDetails_Load);
+            // Both controls fill the view. The label is added first so that it lies above the
+            // workspace when it is visible.
+            this.Controls.Add(this._emptyTextLabel);
             this.Controls.Add(this._panelDeckWorkspace);
             this.ResumeLayout(false); 
         }
